Tests can't choose what stock costs: every product gets a cost price of 8 and every lot a unit cost of 8. Tests of inventory valuation, margins or cost-based reports need products and lots at other costs. Existing callers should keep today's values.

`ProductAsync` inserts the product with a literal 8 in the CostPrice position. `LotAsync` inserts the lot with a literal 8 as UnitCost. `ProductAsync` creates its single lot by calling `LotAsync(cs, id, units, expiry)`, so that lot also costs 8.

The only other way to get a different cost is a follow-up `ScalarAsync` UPDATE in each test. That spreads column names through the tests and is easy to get half right, for example updating the product but not its lot. So each helper should take the cost as a trailing optional parameter. `ProductAsync` gets `cost` with default `8m`. It goes into the insert as `@cost` and is passed on to `LotAsync`, so the first lot matches the product's cost price. `LotAsync` gets `unitCost` with default `8m`, bound as `@cost`. It uses `AddWithValue`, the same way `@u` is already bound. I keep the default at 8 rather than making the argument required, so every existing call still compiles and stores the same rows.

The new parameters go last. Calls in the inventory tests such as `LotAsync(Cs, product.Id, 3m, Today.AddDays(10))` pass arguments by position up to expiry, so inserting anything earlier would shift their meaning. Named arguments like `price:` stay valid. I don't validate the cost: a test that wants zero or odd costs should be able to get them, and any constraint on the columns is left to the schema.

Examples:
- `ProductAsync(cs, units: 5m)`: today this gives CostPrice 8 and a lot with UnitCost 8. It still does.
- `ProductAsync(cs, units: 5m, cost: 12.5m)`: today this does not compile. With the change it stores CostPrice 12.5 and one lot of 5 units at UnitCost 12.5.
- `LotAsync(cs, id, 3m, null, 4m)`: adds a lot costing 4, so a test can hold one product in lots at different costs.

Both doc summaries need updating so they mention the cost.

@@ -40,31 +40,33 @@
         return (new(u.Id, u.UserName, products, receive, adjust, bottles), token, u.Password);
     }
 
-    /// <summary>An active product (unique barcode, sale price <paramref name="price"/>) and, when units &gt; 0, one lot of it.</summary>
+    /// <summary>An active product (unique barcode, sale price <paramref name="price"/>, cost price <paramref name="cost"/>) and,
+    /// when units &gt; 0, one lot of it at that same unit cost.</summary>
     public static async Task<(int Id, string Barcode, string Name)> ProductAsync(string cs, decimal units = 0m, decimal sizeMl = 750m,
-        DateTime? expiry = null, bool tracksExpiry = false, decimal price = 20m)
+        DateTime? expiry = null, bool tracksExpiry = false, decimal price = 20m, decimal cost = 8m)
     {
         // "P" plus 12 uppercase hex characters keeps barcodes unique across runs.
         var barcode = "P" + Guid.NewGuid().ToString("N")[..12].ToUpperInvariant();
         var name = "Producto " + barcode;
         var id = Convert.ToInt32(await ScalarAsync(cs,
-            "INSERT dbo.Products(Barcode, Name, Category, SizeMl, SalePrice, CostPrice, TracksExpiry) VALUES (@b, @n, N'Licores', @s, @price, 8, @t); " +
+            "INSERT dbo.Products(Barcode, Name, Category, SizeMl, SalePrice, CostPrice, TracksExpiry) VALUES (@b, @n, N'Licores', @s, @price, @cost, @t); " +
             "SELECT CAST(SCOPE_IDENTITY() AS int);",
-            ("@b", barcode), ("@n", name), ("@s", sizeMl), ("@price", price), ("@t", tracksExpiry)));
+            ("@b", barcode), ("@n", name), ("@s", sizeMl), ("@price", price), ("@cost", cost), ("@t", tracksExpiry)));
         // Zero or negative units create no lot.
-        if (units > 0) await LotAsync(cs, id, units, expiry);
+        if (units > 0) await LotAsync(cs, id, units, expiry, cost);
         return (id, barcode, name);
     }
 
-    /// <summary>A lot of a product (expiry optional, e.g. an already expired one).</summary>
-    public static async Task<long> LotAsync(string cs, int productId, decimal units, DateTime? expiry = null)
+    /// <summary>A lot of a product (expiry optional, e.g. an already expired one) at unit cost <paramref name="unitCost"/>.</summary>
+    public static async Task<long> LotAsync(string cs, int productId, decimal units, DateTime? expiry = null, decimal unitCost = 8m)
     {
         await using var c = new Microsoft.Data.SqlClient.SqlConnection(cs);
         await c.OpenAsync();
         await using var q = new Microsoft.Data.SqlClient.SqlCommand(
-            "INSERT dbo.InventoryLots(ProductId, ReceivedUnits, RemainingUnits, ExpiryDate, UnitCost) VALUES (@p, @u, @u, @e, 8); " +
+            "INSERT dbo.InventoryLots(ProductId, ReceivedUnits, RemainingUnits, ExpiryDate, UnitCost) VALUES (@p, @u, @u, @e, @cost); " +
             "SELECT CAST(SCOPE_IDENTITY() AS bigint);", c);
         q.Parameters.AddWithValue("@p", productId); q.Parameters.AddWithValue("@u", units);
+        q.Parameters.AddWithValue("@cost", unitCost);
         // Typed as date and sent as DBNull when absent, because a parameter whose Value is null is
         // not sent as SQL NULL. Only the date part of the expiry is kept.
         q.Parameters.Add("@e", System.Data.SqlDbType.Date).Value = (object?)expiry?.Date ?? DBNull.Value;
